Converting the fiscal profile to its DTO never fails, even when the result is wrong. A blank regime or tax scheme is passed on as it stands, and a responsibility entry that itself contains ';' is joined with the rest, so one entry becomes indistinguishable from several.

The conversion should refuse such a profile with an InvalidOperationException whose message names every offending field, and quotes the entry when a responsibility is at fault. Mistakes then surface where they arise, not in saved data. Editing stays unrestricted, and every other profile must convert exactly as it does today.

ToDto is a single expression that copies the fields into a TaxProfileDto, fixes the country to CO and joins the responsibilities with ';'. It looks at none of the values on the way. That is fine for the optional fields, which are nullable by declaration, but Regime and TaxScheme are plain strings with a small documented set of codes, and the join relies on no entry containing the character it inserts. Nothing states or enforces either expectation.

The join is the worse of the two, because information is lost there. With Responsibilities holding the single entry "O-13;O-15", the present code produces the text "O-13;O-15", which is exactly what two separate entries O-13 and O-15 produce. Whoever reads the DTO has no means of telling them apart. After the change the same model throws, and the message reads: The fiscal profile cannot be converted: Responsibility 'O-13;O-15' contains ';', which separates the codes.

The blank case is simpler. With Regime set to "" and TaxScheme left at ZZ, the DTO today carries an empty regime, and any complaint about it has to come from somewhere further on, probably with less context. Under the new code the message ends with "Regime is blank; expected a code such as 48 or 49." If the scheme is blank too, its own sentence follows in the same exception. I want all problems gathered before throwing, since reporting only the first would force a person to correct and retry once per field.

I considered putting the checks in the property setters, and decided against it. The profile editor assigns Regime and TaxScheme from its change callbacks, so a throwing setter would fail in the middle of an interaction, when a half-finished profile is perfectly legitimate. A check in ToDto runs at the one moment the model claims to be complete, and it also sees the collection as it is then, even if someone altered the underlying list after assigning it. InvalidOperationException fits because the state of the object is at fault, not an argument.

I also do not want to repair the values quietly. Splitting an entry at ';' would guess at what was meant, and falling back to 49 for a blank regime would record a fiscal status nobody chose. For the same reason I am not turning the documented codes into a closed list: the comments name 48, 49, ZZ, 01 and 04, but other codes may already be in use, so any non-blank text keeps passing. The messages say "such as" to match that.

Some inputs stay accepted on purpose. An empty responsibility collection still joins to an empty string, and a blank entry is still joined as it is, because an older profile with no responsibilities could conceivably load that way and should remain saveable. A missing department, city or postal code remains valid. The default model has regime 49, scheme ZZ and R-99-PN, so it converts as before, with the same argument order and the same country.

The customer dialog only calls ToDto when HasData is true, so it matters that a blank regime or scheme counts as data: it differs from the default, hence it reaches the check and is not silently dropped. I will say so in the HasData comment, and the property comments should mention what the conversion refuses. The separator deserves one named constant, so the check and the join cannot drift apart. Whether the save handlers around ToDto catch exceptions still has to be checked; if they do not, the failure will surface as an unhandled error there.

Tests should pin down that a blank regime, a whitespace scheme and an entry with ';' each throw, and that a model with all three faults names all three in one message. On the passing side, O-23 and R-99-PN should still yield "O-23;R-99-PN", an untouched model should convert without complaint, and an empty collection should give an empty string.

@@ -7,6 +7,9 @@
 /// </summary>
 public sealed class TaxProfileModel
 {
+    /// <summary>Stands between the codes in the DTO, so no single code may contain it.</summary>
+    private const char ResponsibilitySeparator = ';';
+
     /// <summary>Profiles start as a legal entity.</summary>
     public PersonType PersonType { get; set; } = PersonType.Company;
 
@@ -20,18 +23,24 @@
     public string? CityCode { get; set; }
     public string? PostalCode { get; set; }
 
-    /// <summary>49 = no responsable de IVA; 48 = responsable.</summary>
+    /// <summary>49 = no responsable de IVA; 48 = responsable. ToDto refuses a blank.</summary>
     public string Regime { get; set; } = "49";
 
-    /// <summary>ZZ = not applicable (no responsable de IVA); 01 = IVA, 04 = INC.</summary>
+    /// <summary>
+    /// ZZ = not applicable (no responsable de IVA); 01 = IVA, 04 = INC. ToDto refuses a blank.
+    /// </summary>
     public string TaxScheme { get; set; } = "ZZ";
 
-    /// <summary>Fiscal responsibilities (RUT obligado tributario), e.g. O-23, R-99-PN.</summary>
+    /// <summary>
+    /// Fiscal responsibilities (RUT obligado tributario), e.g. O-23, R-99-PN. One code per entry:
+    /// ToDto refuses an entry that contains ';'.
+    /// </summary>
     public IReadOnlyCollection<string> Responsibilities { get; set; } = ["R-99-PN"];
 
     /// <summary>
     /// Whether anything departs from the defaults: a department or postal code, a regime other
-    /// than 49, a scheme other than ZZ, or a responsibility other than R-99-PN.
+    /// than 49, a scheme other than ZZ, or a responsibility other than R-99-PN. A blank regime or
+    /// scheme counts as well, so it is not dropped unnoticed but reaches ToDto, which refuses it.
     /// </summary>
     public bool HasData =>
         DepartmentCode is not null
@@ -63,7 +72,32 @@
     /// Country is always CO. Responsibilities are joined with ';', so O-23 and R-99-PN become
     /// "O-23;R-99-PN".
     /// </summary>
-    public TaxProfileDto ToDto() => new(
-        PersonType, TradeName, ContactPerson, "CO", DepartmentCode, CityCode,
-        PostalCode, Regime, TaxScheme, string.Join(';', Responsibilities));
+    /// <exception cref="InvalidOperationException">
+    /// The regime or the scheme is blank, or a responsibility contains ';'. The message names
+    /// every problem, so all can be corrected at once.
+    /// </exception>
+    public TaxProfileDto ToDto()
+    {
+        var problems = FindProblems().ToList();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "The fiscal profile cannot be converted: " + string.Join(" ", problems));
+
+        return new(
+            PersonType, TradeName, ContactPerson, "CO", DepartmentCode, CityCode,
+            PostalCode, Regime, TaxScheme, string.Join(ResponsibilitySeparator, Responsibilities));
+    }
+
+    /// <summary>One sentence for each value that the DTO could not carry faithfully.</summary>
+    private IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Regime))
+            yield return "Regime is blank; expected a code such as 48 or 49.";
+
+        if (string.IsNullOrWhiteSpace(TaxScheme))
+            yield return "TaxScheme is blank; expected a code such as ZZ, 01 or 04.";
+
+        foreach (var code in Responsibilities.Where(r => r.Contains(ResponsibilitySeparator)))
+            yield return $"Responsibility '{code}' contains '{ResponsibilitySeparator}', which separates the codes.";
+    }
 }
